The chat window only shows the chats it fetches when it loads. Anything said afterwards has no way in: the list is built once inside the load callback and the running line position is thrown away. We need a public way to push one more chat into an open window. It should land below the existing lines with its sender name known, even if it arrives while the window is still loading. The window should also optionally keep only a set number of lines, dropping the oldest and closing the gap. Left unset, nothing is dropped.

Today OnLoad does everything in one go. It requests chat.php?do=GetChats, records each sender's name in m_pobjUserNames, then loads the GUI/Chat/ChatMessage prefab and stacks one line per chat. A local float y adds up the heights of the lines already placed. The prefab asset, the running y and the loop index all live only inside that closure. Once it returns, the window cannot place another line at the right height, and it cannot even name one without repeating "Line0", "Line1" and so on. That is the gap: a chat window that cannot show new chats is only a history view.

I want to keep that state on the component. The loaded asset, the next y offset, a counter for line names and the list of ChatMessage lines shown become fields. The per-line work from the loop moves into a private method that places one line at the stored offset, inits it, advances the offset and records the line. The initial load calls it for each fetched chat. A new public AddChat(ChatCenter.Chat) calls the same method, so both paths lay out lines identically. The name-recording rule also moves into its own method, and its comment moves with it: no srcUID means no name, and a later chat replaces the name an earlier one stored. AddChat uses the same rule.

The order of name recording matters and has to stay. The fetched chats all record their names before any line is created, because a line's Init can ask GetUserName about any uid. AddChat records the name first and then builds the line. That matches what WisperToTarget already does: it stores the name before anything reads it.

Timing is the awkward part. The asset exists only after both the HTTP request and ResourceSystem.Load have finished. A chat that arrives before then cannot be placed. I could drop it or load the prefab a second time, but queuing it is simpler. When the asset arrives, the fetched chats are laid out first and the queued ones follow, since they are newer. One more case: a queued chat records its name at arrival, and the fetched chats, which are older, record theirs afterwards in the response callback. That would let an older name overwrite a newer one. So the load callback records the names of queued chats again before it builds any lines. That restores the rule that the later chat wins. If GetChats fails, the callback returns early and the queue just stays put. This matches the present behaviour, where a failed load shows nothing.

For the cap I add a public m_n32MaxLines next to m_n32LineWidth, with 0 meaning no limit. The default is 0, so a window with many stored chats still shows all of them exactly as it does now. When the cap is positive and a new line pushes the count over it, the oldest line is destroyed. Every remaining line moves up by that line's height, and the next offset drops by the same amount. The top line therefore sits at 0 again and the next line still goes directly under the last. I use a while loop instead of an if, so a cap lowered after lines are shown still trims down to it when the next line is added. Line names come from the counter, never from the list position, so a name is never reused after trimming.

Take lines of heights 30 and 50 from the fetch with the cap at 2, then an AddChat whose line is 20 high. The first two sit at 0 and -30, and the next offset is 80. The new line goes to -80 and the offset becomes 100. The count is now 3, so "Line0" is destroyed and the others move up by 30. "Line1" sits at 0, "Line2" at -50, and the next offset is 70. With the cap left at 0, the same calls leave lines at 0, -30 and -80 and an offset of 100. Under the present code, that third chat simply could not be shown.

Callers are unaffected. ChatMessage reads the colour fields and calls WisperToTarget, and neither changes. GetUserName keeps returning the uid for unknown users. Trimmed lines keep their names in the table, which is harmless and helps any whisper link still on screen. The html dump that the harness checks comes from ChatMessage and does not depend on layout.

A test should add a chat after load and check three things: the new line sits at minus the sum of the heights above it, its name is unique, and GetUserName resolves its sender. Another test should set a cap, push past it, and check that the oldest line is gone and the top line is at 0. A third should call AddChat before loading finishes and check that the chat appears after the fetched ones.

I still need to confirm that ChatMessage.Height converts cleanly to float and that ChatMessage is a MonoBehaviour, so that gameObject and transform exist. Both are probably true, given that GetComponent returns it and y already accumulates Height.

@@ -17,10 +17,16 @@
     public Color m_colorLegion = Color.green;
     public Color m_colorWisper = new Color(1f, 0.5f, 1f);
     public int m_n32LineWidth = 400;
+    public int m_n32MaxLines = 0;          // lines kept on screen, 0 keeps every line
     public GameObject m_pobjLines;
     public UILabel m_pobjLabelTarget;      // whom the input goes to
 
     private Dictionary<string, string> m_pobjUserNames = new Dictionary<string, string>();
+    private List<ChatMessage> m_pobjMessages = new List<ChatMessage>();
+    private List<ChatCenter.Chat> m_pobjPending = new List<ChatCenter.Chat>();
+    private UnityEngine.Object m_pobjLineAsset = null;
+    private float m_fNextY = 0;
+    private int m_n32LineIndex = 0;
 
     void OnLoad(UISystem.LoadOperation op)
     {
@@ -39,30 +45,33 @@
             // array.
             ChatCenter.Chat[] chats = JsonMapper.ToObject<ChatCenter.Chat[]>(res.Data["Chats"].ToJson());
             foreach (ChatCenter.Chat chat in chats)
-            {
-                // Chats without a srcUID, such as system lines, add no name. A later chat from the
-                // same uid replaces the name an earlier one stored.
-                if (!String.IsNullOrEmpty(chat.srcUID))
-                    m_pobjUserNames[chat.srcUID] = chat.srcName;
-            }
+                RememberUser(chat);
             ResourceSystem.Load("GUI/Chat/ChatMessage", delegate(UnityEngine.Object asset)
             {
-                float y = 0;
-                for (int i = 0; i < chats.Length; i++)
-                {
-                    GameObject line = (GameObject)Instantiate(asset);
-                    line.name = "Line" + i;
-                    line.transform.parent = m_pobjLines.transform;
-                    // y sums the heights of the lines above. For example, with heights 30 and 50,
-                    // the lines sit at 0, -30 and -80.
-                    line.transform.localPosition = new Vector3(0, -y, 0);
-                    ChatMessage msg = line.GetComponent<ChatMessage>();
-                    msg.SetWidth(m_n32LineWidth);
-                    msg.Init(this, chats[i]);
-                    y += msg.Height;
-                }
+                m_pobjLineAsset = asset;
+                // Chats queued while loading are newer than the fetched ones, so their names win.
+                foreach (ChatCenter.Chat chat in m_pobjPending)
+                    RememberUser(chat);
+                foreach (ChatCenter.Chat chat in chats)
+                    AddLine(chat);
+                foreach (ChatCenter.Chat chat in m_pobjPending)
+                    AddLine(chat);
+                m_pobjPending.Clear();
             });
         });
+    }
+
+    // Shows one more chat below the current lines. Chats that come before the window has
+    // finished loading wait and follow the fetched ones.
+    public void AddChat(ChatCenter.Chat chat)
+    {
+        RememberUser(chat);
+        if (m_pobjLineAsset == null)
+        {
+            m_pobjPending.Add(chat);
+            return;
+        }
+        AddLine(chat);
     }
 
     public string GetUserName(string uid)
@@ -81,4 +90,44 @@
         m_pobjLabelTarget.text = Common.FillString(Singleton<LanguageSystem>.Instance.IDTable.GetUIString("Chat_wisper_to"), new string[] { name });
         m_pobjLabelTarget.color = m_colorWisper;
     }
+
+    private void RememberUser(ChatCenter.Chat chat)
+    {
+        // Chats without a srcUID, such as system lines, add no name. A later chat from the
+        // same uid replaces the name an earlier one stored.
+        if (!String.IsNullOrEmpty(chat.srcUID))
+            m_pobjUserNames[chat.srcUID] = chat.srcName;
+    }
+
+    private void AddLine(ChatCenter.Chat chat)
+    {
+        GameObject line = (GameObject)Instantiate(m_pobjLineAsset);
+        line.name = "Line" + m_n32LineIndex++;
+        line.transform.parent = m_pobjLines.transform;
+        // m_fNextY sums the heights of the lines above. For example, with heights 30 and 50,
+        // the lines sit at 0, -30 and -80.
+        line.transform.localPosition = new Vector3(0, -m_fNextY, 0);
+        ChatMessage msg = line.GetComponent<ChatMessage>();
+        msg.SetWidth(m_n32LineWidth);
+        msg.Init(this, chat);
+        m_fNextY += msg.Height;
+        m_pobjMessages.Add(msg);
+        if (m_n32MaxLines > 0)
+        {
+            while (m_pobjMessages.Count > m_n32MaxLines)
+                RemoveOldestLine();
+        }
+    }
+
+    private void RemoveOldestLine()
+    {
+        ChatMessage oldest = m_pobjMessages[0];
+        float h = oldest.Height;
+        m_pobjMessages.RemoveAt(0);
+        Destroy(oldest.gameObject);
+        // The remaining lines move up by the removed height, so the top line sits at 0 again.
+        foreach (ChatMessage msg in m_pobjMessages)
+            msg.transform.localPosition += new Vector3(0, h, 0);
+        m_fNextY -= h;
+    }
 }
